The score overview at the end of a level is hard to use. It lists station penalties one after another in the order they were charged, so a train's penalties are scattered, nothing is added up, and neither the starting nor the final score appears.

I want the overview to show the starting score, each train's penalties together with a total when it has several, subtotals for delays, bad platforms and missed stations, the time penalty as now, and the final score. The figures must add up even when the score runs out. Charging and the panel messages stay unchanged.

Resume is the text a player reads when a level ends, and the game controller puts it in both the failure dialog and the success dialog. Today it is a header, the entries of scoreMessages joined with newlines, and a Time line. That tells the player what happened in order, but not what mattered. With several late trains, the player has to add up the points by hand to learn whether delays or missed stations cost the level.

The cause is how penalties are remembered. NewMessage receives a finished sentence and stores only that string. The train, the station, the number of points and the reason are all known at the moment of charging, but they are melted into text before they reach the list. Nothing can be grouped or summed afterwards without taking the sentences apart again.

Parsing the strings inside Resume would avoid touching the charging code, but it would tie the totals to the exact wording and break as soon as a station name contained something that looks like a separator. Running counters per category would give subtotals, but not the grouping by train. Keeping one small record per penalty serves both needs, and the sentence can still be produced from it, so I replace the list of strings with a list of Penalty objects.

A Penalty holds its kind, the points, and the reporting number and station name as text. I copy the names rather than hold on to the train, because penalties for missed stations are charged in TrainDisposed and the overview is probably read after many trains are gone. Building the copies through string interpolation also gives exactly the text the old messages contained, whatever type those two properties have.

The wording has to live in one place. Text yields something like "-3 for delay in X", and Message puts the reporting number in front of it. The panel receives Message, so what the player sees during play is the same sentence as before. The overview uses Message for a train with one penalty, and the shorter Text under a heading when there are several.

I group by reporting number, because that is the name the player sees. LINQ's GroupBy keeps groups in order of first appearance and keeps the order within each group, so the overview still follows the course of the level. If two trains ever carried the same number in one level, they would share a group; their lines were already indistinguishable in the old list, so I accept that.

The dialog has limited room, and a heading above every train would nearly double the list when most trains have one penalty. That is why a lone penalty stays on a single line in its present form and only trains with two or more get an "in total" heading with indented lines. Subtotals that would be zero are left out for the same reason. The longest case still has a few more lines than today, so how the dialog copes with a long text remains to be checked by eye.

Take a level starting at 100 where IC178 arrives 4 minutes late in X on the wrong track, R20 misses Y, and 2 points go to time. At present Resume gives "IC178: -4 for delay in X", "IC178: -1 for bad platform in X", "R20: -30 for missing Y" and "Time: -2" below the header. The new text gives "Starting score: 100", then "IC178: -5 in total" with its two lines beneath, then the R20 line unchanged. After that come "Delays: -4", "Bad platforms: -1", "Missed stations: -30", "Time: -2" and "Final score: 63".

Once the starting and final scores are on display, the arithmetic between them must hold, and Minus makes that less obvious than it looks. It subtracts only while the score is positive. A charge that arrives later is ignored, yet its message has already been stored. Today nobody notices, because the overview prints no score at all; with both ends shown, the sum would be wrong in exactly the games where a charge was ignored.

Suppose the score is 20 and R20 misses both Y and Z. The first charge of 30 takes the score to -10, and the second is ignored. Today's overview lists both penalties of 30 and says nothing more. With naive totals it would claim 20 minus 60 is -10. I let Minus keep the ignored points in notDeducted and print "Not deducted after the score ran out: +30", so 20 - 60 + 30 gives -10 and the reader can follow it.

I considered two other ways around this. Leaving ignored penalties out of the overview would hide mistakes that the player really made and that the panel announced. Deducting them after all would change ScoreNum, which the level controller puts among its properties under "score", and a nicer overview is no reason to alter that number. The extra line costs nothing in normal games, since it appears only when points were actually ignored.

InitScore has to reset everything the overview reads. It already clears the messages and zeroes PenalizationFromTime; now it clears the penalties, remembers the starting score and zeroes notDeducted. Without that last reset, a restarted level would carry a correction over from the failed attempt. Its signature stays the same, so the level controller's call keeps working.

In UpdateScore the two penalties are recorded separately and then deducted as one sum, so they are either both deducted or both ignored; the ledger copes with that without any special case. I build the text with explicit '\n' characters rather than AppendLine, because the present string uses '\n' everywhere and AppendLine would follow the platform. A level without station penalties skips the train section, so it shows no empty gap where a list would be, and its Time line still reads "Time: -0" when no time penalty was charged.

Tests should pin the full text for the IC178 and R20 example, including the order of trains and the single-line form. They should check that starting score, subtotals, time and the not-deducted line always combine to ScoreNum, with the 20-point case as the critical one. A second InitScore should leave no trace of earlier penalties, and the messages handed to the panel should match today's wording for all three kinds.

@@ -3,12 +3,14 @@
  * TrainStopped charges a point per minute of late arrival and a point for a wrong track at each
  * scheduled station a train reaches. TrainDisposed charges 30 points for each scheduled station
  * the train never stopped at. UpdateRealTime charges a point per 30 seconds of played time.
- * Station penalties are kept in scoreMessages for Resume, and every penalty is queued on
+ * Station penalties are kept for Resume, which groups them by train and adds them up by kind, so
+ * that its figures lead from the starting score to the final one. Every penalty is queued on
  * ScoreMessagePanel. Nothing is charged while the current level is unscored or the train's
  * schedule is a prototype.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Game.Schedule;
 using Game.Train;
 using TMPro;
@@ -23,15 +25,77 @@
         /// per one-point time penalty.
         /// </summary>
         private const int SecondsForPoint = 30;
+
+        /// <summary>
+        /// What a station penalty is charged for. Resume shows a subtotal for each kind.
+        /// </summary>
+        private enum PenaltyKind
+        {
+            Delay,
+            BadPlatform,
+            MissedStation
+        }
+
+        /// <summary>
+        /// One station penalty as it was charged. The names are copied as text, so that Resume
+        /// does not depend on trains that have been disposed since.
+        /// </summary>
+        private sealed class Penalty
+        {
+            public readonly PenaltyKind Kind;
+            public readonly string ReportingNumber;
+            public readonly string StationName;
+            public readonly int Points;
+
+            public Penalty(PenaltyKind kind, Train.Train train, StationVisit visit, int points)
+            {
+                Kind = kind;
+                ReportingNumber = $"{train.Schedule.ReportingNumber}";
+                StationName = $"{visit.Station.Name}";
+                Points = points;
+            }
+
+            /// <summary>
+            /// Example: "-3 for delay in X".
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    switch (Kind)
+                    {
+                        case PenaltyKind.Delay:
+                            return $"-{Points} for delay in {StationName}";
+                        case PenaltyKind.BadPlatform:
+                            return $"-{Points} for bad platform in {StationName}";
+                        default:
+                            return $"-{Points} for missing {StationName}";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Example: "IC178: -3 for delay in X".
+            /// </summary>
+            public string Message => $"{ReportingNumber}: {Text}";
+        }
+
         public TextMeshProUGUI ScoreText;
         public ScoreMessagePanel ScoreMessagePanel;
         public LevelController LevelController;
         /// <summary>
-        /// Station penalty texts in the order they were charged. InitScore clears them and Resume
-        /// joins them; time penalties go to PenalizationFromTime instead.
-        /// </summary>
-        private readonly List<string> scoreMessages = new List<string>();
+        /// Station penalties in the order they were charged. InitScore clears them and Resume
+        /// sums them up; time penalties go to PenalizationFromTime instead.
+        /// </summary>
+        private readonly List<Penalty> penalties = new List<Penalty>();
+        private int initialScore;
         private int score;
+
+        /// <summary>
+        /// Points of penalties that Minus ignored because the score had already run out. Resume
+        /// needs them to get from the starting score to the final one.
+        /// </summary>
+        private int notDeducted;
 
         /// <summary>
         /// Time baseline for UpdateRealTime. Under 30 seconds it stays put, so the seconds add up.
@@ -49,9 +113,21 @@
         private bool ScoringEnabled => LevelController.CurrentLevel != null && LevelController.CurrentLevel.IsScored;
 
         /// <summary>
-        /// Example: "Score overview:\nIC178: -3 for delay in X\nTime: -2\n".
-        /// </summary>
-        public string Resume => "Score overview:\n" + string.Join("\n", scoreMessages.ToArray()) + $"\nTime: -{PenalizationFromTime}\n";
+        /// Example: "Score overview:\nStarting score: 100\n\nIC178: -3 for delay in X\n\n
+        /// Delays: -3\nTime: -2\nFinal score: 95\n".
+        /// </summary>
+        public string Resume
+        {
+            get
+            {
+                var text = new StringBuilder("Score overview:\n");
+                text.Append($"Starting score: {initialScore}\n");
+                AppendTrains(text);
+                AppendSubtotals(text);
+                text.Append($"Final score: {score}\n");
+                return text.ToString();
+            }
+        }
 
         // Use this for initialization
         void Awake()
@@ -68,7 +144,9 @@
         public void InitScore(int score, int initialTime)
         {
             this.score = score;
-            scoreMessages.Clear();
+            initialScore = score;
+            notDeducted = 0;
+            penalties.Clear();
             ScoreMessagePanel.ClearMessages();
             PenalizationFromTime = 0;
             lastTimeInSeconds = initialTime;
@@ -107,7 +185,7 @@
                 if (stops == null)
                 {
                     var minus = SecondsForPoint;
-                    NewMessage(train, $"{train.Schedule.ReportingNumber}: -{minus} for missing {scheduledStop.Station.Name}");
+                    NewPenalty(train, PenaltyKind.MissedStation, scheduledStop, minus);
                     Minus(minus);
                     UpdateText();
                     return;
@@ -115,6 +193,50 @@
             });
         }
 
+        /// <summary>
+        /// Lists the penalties by train, in the order in which the trains were first charged.
+        /// </summary>
+        void AppendTrains(StringBuilder text)
+        {
+            if (penalties.Count == 0)
+                return;
+
+            text.Append('\n');
+            foreach (var trainPenalties in penalties.GroupBy(penalty => penalty.ReportingNumber))
+            {
+                // A single penalty needs no total and stays on one line.
+                if (trainPenalties.Count() == 1)
+                {
+                    text.Append(trainPenalties.First().Message).Append('\n');
+                    continue;
+                }
+
+                var total = trainPenalties.Sum(penalty => penalty.Points);
+                text.Append($"{trainPenalties.Key}: -{total} in total\n");
+                foreach (var penalty in trainPenalties)
+                    text.Append("  ").Append(penalty.Text).Append('\n');
+            }
+        }
+
+        void AppendSubtotals(StringBuilder text)
+        {
+            text.Append('\n');
+            AppendSubtotal(text, "Delays", PenaltyKind.Delay);
+            AppendSubtotal(text, "Bad platforms", PenaltyKind.BadPlatform);
+            AppendSubtotal(text, "Missed stations", PenaltyKind.MissedStation);
+            text.Append($"Time: -{PenalizationFromTime}\n");
+            if (notDeducted > 0)
+                text.Append($"Not deducted after the score ran out: +{notDeducted}\n");
+        }
+
+        void AppendSubtotal(StringBuilder text, string label, PenaltyKind kind)
+        {
+            var points = penalties.Where(penalty => penalty.Kind == kind).Sum(penalty => penalty.Points);
+            // Kinds that cost nothing are left out to keep the overview short.
+            if (points > 0)
+                text.Append($"{label}: -{points}\n");
+        }
+
         void UpdateText()
         {
             ScoreText.text = $"Score: {score}";
@@ -143,11 +265,11 @@
             // example, 4 minutes late on a wrong track gives -4 and -1 messages and one Minus(5).
             var delayPenalty = ComputeDelayPenalty(train, actualStop, scheduledStop);
             if (delayPenalty > 0)
-                NewMessage(train, $"{train.Schedule.ReportingNumber}: -{delayPenalty} for delay in {actualStop.Station.Name}");
+                NewPenalty(train, PenaltyKind.Delay, actualStop, delayPenalty);
 
             var badPlatformPenalty = ComputeBadPlatformPenalty(train, actualStop, scheduledStop);
             if (badPlatformPenalty > 0)
-                NewMessage(train, $"{train.Schedule.ReportingNumber}: -{badPlatformPenalty} for bad platform in {actualStop.Station.Name}");
+                NewPenalty(train, PenaltyKind.BadPlatform, actualStop, badPlatformPenalty);
 
             var minus = delayPenalty + badPlatformPenalty;
             if (minus > 0)
@@ -157,18 +279,25 @@
             }
         }
 
-        void NewMessage(Train.Train train, string message)
-        {
-            scoreMessages.Add(message);
-            ScoreMessagePanel.EnqueueMessage(train, message);
+        /// <summary>
+        /// Records a station penalty and announces it. The caller still has to call Minus.
+        /// </summary>
+        void NewPenalty(Train.Train train, PenaltyKind kind, StationVisit visit, int points)
+        {
+            var penalty = new Penalty(kind, train, visit, points);
+            penalties.Add(penalty);
+            ScoreMessagePanel.EnqueueMessage(train, penalty.Message);
         }
 
         void Minus(int minus)
         {
             // Subtraction happens only while the score is positive. One charge can push it below
-            // zero (5 minus 30 gives -25), after which further charges are ignored.
+            // zero (5 minus 30 gives -25), after which further charges leave the score alone and
+            // are only counted for Resume.
             if (score > 0)
                 score -= minus;
+            else
+                notDeducted += minus;
         }
 
         /// <summary>
